Filling a table built with the writer's Tableelement means one Add call per cell. Export code that writes a header row or a column of labels has to loop over column or row numbers itself. Nothing checks up front whether the sequence fits the table, so a miscounted loop fails partway through or lands in the wrong cell. I want a way to place a whole sequence of elements into one row, or down one column, in a single call. Gaps should be possible. A sequence that does not fit should be rejected before anything is placed.

Today the facade exposes exactly one way to put content into a cell: Add(Spalte, Zeile, o). It casts o to IObjectReference and hands the unwrapped inner object to the writer table. Callers that build a header row loop over the column index and call Add(i, 0, element) for each column. They usually follow it with set_CellColor(i, 0, ...) in the same loop. The facade already offers whole-row and whole-column variants for styling (set_RowColor, set_ColumnColor, MinRowHighAll, V_AlignAll). It offers none for content, which is the gap I want to close.

I plan two public methods. AddRow(Zeile, vonSpalte, params object[] Elemente) places the elements side by side in row Zeile, starting at column vonSpalte. AddColumn(Spalte, vonZeile, params object[] Elemente) places them one below the other in column Spalte, starting at row vonZeile. Both forward each non-null element through the existing Add. The IObjectReference cast, the unwrapping via getObjectRef and whatever the writer table does with the cell all stay exactly as they are. I put AddColumn next to set_ColumnColor and AddRow next to set_RowColor, so the row-wise and column-wise members sit together.

The alternative would be to call TObj.Add directly inside the loops. I prefer going through Add, because Add is where the cast and unwrapping live. Duplicating that would let the two paths drift apart. Another option would be a single method taking a direction flag. Two named methods read better at the call site and match the existing pairs like set_RowColor and set_ColumnColor.

The point that matters most is validation before placement. A private static helper CheckRange(Start, Anzahl, Grenze, Name) throws ArgumentOutOfRangeException when Start is negative or Start + Anzahl exceeds Grenze. AddRow checks the row index against Zeilen with a count of one, and the element run against Spalten. AddColumn does the same with the roles swapped. Both checks run before the first Add, so a sequence that is too long leaves the table untouched rather than half filled. Spalten and Zeilen come from the writer table. They are probably the Breite and Hoehe the constructor passed along, but I rely only on the counts the facade already reports.

Null entries are skipped, so a caller can leave gaps, for example in a header where one column gets its label later. Today Add would fail on a null with a NullReferenceException from the cast-and-call. Skipping keeps the cell as it was, which is the natural meaning of "nothing here". An empty Elemente array only runs the checks and places nothing. A non-null element that does not implement IObjectReference still throws InvalidCastException from Add, exactly as a single Add does today. That failure can happen after earlier elements were placed. This is the one case where the table ends up partly filled, and I accept it rather than pre-casting everything twice.

A worked example: a table constructed with Breite 3 and Hoehe 2, assuming Spalten reports 3 and Zeilen reports 2. AddRow(0, 0, a, b, c) passes both checks (0 + 1 ≤ 2, 0 + 3 ≤ 3) and calls Add(0, 0, a), Add(1, 0, b) and Add(2, 0, c). Those are the same three calls a hand-written loop makes today. AddRow(0, 1, a, b, c) fails the column check because 1 + 3 > 3, so it throws ArgumentOutOfRangeException naming vonSpalte, and no cell is touched. AddColumn(2, 0, x, null) checks 2 + 1 ≤ 3 and 0 + 2 ≤ 2, then calls only Add(2, 0, x) and leaves row 1 alone.

Nothing existing changes. Add, the constructors, Clone and every forwarding member keep their signatures and behaviour. All current callers compile and behave as before. The header comment of the file gets a sentence about the bulk fill, so it still describes all the ways content reaches the inner table. The exception message follows the German naming of the file.

A test should pin down several things. AddRow and AddColumn produce the same cells as the equivalent Add calls, checked through get_GetCellObjectRef, which returns the unwrapped inner objects. Null entries leave their cells empty. An oversized sequence, a negative start and an out-of-range fixed index each throw ArgumentOutOfRangeException, and get_GetCellObjectRef still reports the previous contents afterwards.

@@ -3,7 +3,8 @@
  * output type, and every member forwards to it. getObjectRef hands out that inner table, which Add
  * of another Tableelement places in a cell when this facade is nested. Clone copies the facade and
  * then replaces the inner reference with the inner table's own clone, choosing the cast by the
- * stored output type.
+ * stored output type. AddRow and AddColumn place a whole sequence of elements through Add after
+ * checking that it fits the table, so a sequence that is too long places nothing.
  */
 namespace Jalbeno.Writer
 {
@@ -62,6 +63,18 @@
             TObj.Add(Spalte, Zeile, ((IObjectReference)o).getObjectRef());
         }
 
+        /// <summary>
+        /// Throws when Anzahl cells starting at Start do not fit into Grenze cells. The bulk fill
+        /// methods call it before placing anything.
+        /// </summary>
+        private static void CheckRange(int Start, int Anzahl, int Grenze, string Name)
+        {
+            if (Start < 0 || Start + Anzahl > Grenze)
+            {
+                throw new System.ArgumentOutOfRangeException(Name, "Die Elemente passen nicht in die Tabelle.");
+            }
+        }
+
         public bool AppearHeader
         {
             get
@@ -147,6 +160,23 @@
         }
 
         /// <summary>
+        /// Places the elements one below the other in column Spalte, beginning at row vonZeile.
+        /// Null entries leave their cell unchanged.
+        /// </summary>
+        public void AddColumn(int Spalte, int vonZeile, params object[] Elemente)
+        {
+            CheckRange(Spalte, 1, Spalten, "Spalte");
+            CheckRange(vonZeile, Elemente.Length, Zeilen, "vonZeile");
+            for (int i = 0; i < Elemente.Length; i++)
+            {
+                if (Elemente[i] != null)
+                {
+                    Add(Spalte, vonZeile + i, Elemente[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The unindexed Columnline and the indexed get_/set_ pair forward to separate members of
         /// the writer table.
         /// </summary>
@@ -263,6 +293,23 @@
         public void set_RowColor(int y, string Value)
         {
             TObj.set_RowColor(y, Value);
+        }
+
+        /// <summary>
+        /// Places the elements side by side in row Zeile, beginning at column vonSpalte.
+        /// Null entries leave their cell unchanged.
+        /// </summary>
+        public void AddRow(int Zeile, int vonSpalte, params object[] Elemente)
+        {
+            CheckRange(Zeile, 1, Zeilen, "Zeile");
+            CheckRange(vonSpalte, Elemente.Length, Spalten, "vonSpalte");
+            for (int i = 0; i < Elemente.Length; i++)
+            {
+                if (Elemente[i] != null)
+                {
+                    Add(vonSpalte + i, Zeile, Elemente[i]);
+                }
+            }
         }
 
         public int Rowline
